In ShowQueue mode the lobby can only show one top popup per visit. Even when several campaigns are active for the current window target and none has been seen yet, only the heaviest one appears. The rest wait for later lobby entries. For targets with many campaigns this makes the rotation slow. It also means a low-weight campaign may never be seen before it ends.

Let the lobby choose how many unseen popups to show per visit. It should be settable from the inspector or when requesting popups. The default stays at one, so nothing changes unless the count is raised.

Today `ShowPopupFromLobby` reads the seen ids for the current window target from PlayerPrefs and strips them from `_topPopUpDataList`. It then takes exactly one element, `itemDataList[0]`, which is the heaviest unseen item after the `heavy` sort. It shows that item, appends its id to the seen list, writes the list back and removes the item. Nothing else from the remaining list is shown. The only way to reach the second item is to enter the lobby again and trigger another `GetTopPopup` round trip.

That single-item behaviour is hardcoded in the shape of the block: one `var item = itemDataList[0]`, one show, one record. There is no knob for it. The one caller in the lobby scene calls `GetTopPopup(GetTopPopupWindowTarget())`, so it has no way to ask for more either. The other condition types already show every eligible item at once through `ShowBannerOrShop` inside `SetTopPopup`. ShowQueue is the only mode stuck at one.

I want a count of items to show per call. It should default to 1 and be stored in a serialized private field, so it can be tuned in the inspector on the singleton. A public property exposes it, and the getter clamps it with `Mathf.Max(1, _queueShowCount)`. A serialized field bypasses any setter, so an inspector value of 0 or a negative number could otherwise reach the loop. A count of zero would make a lobby visit show nothing while still running the whole fetch. The setter clamps too, so the stored value stays sensible. `Mathf` comes from UnityEngine, which the file already imports.

For callers that want to choose per request, I add an overload of `GetTopPopup` that takes the count, stores it through the property and forwards to the existing one-argument method. The existing signature stays untouched, so the lobby call still compiles and behaves as before. Because the manager is a don't-destroy singleton, a count set through the overload stays for later one-argument calls. I document that rather than resetting it. Resetting would silently throw away a value set in the inspector.

I considered passing the count all the way through the web callback instead. `RecieveTopPopupData` is the callback handed to `WebAPIManager` and has a fixed `(eWepAPIResult, object)` shape. Threading a per-request value through it would need state on the manager anyway. `_currentWindowTarget` is already handled that way, so a field is the consistent choice.

The loop itself needs care. I pop the head of `itemDataList`, show it, record its id and count it. I keep going until the count is reached or the list is empty. The earlier filter removes every already-seen id, so the first item is never a repeat. With the default count of 1 the loop therefore does exactly what the current code does: it shows the heaviest, records its id and removes it. Duplicate `objectId` values from the server are the one wrinkle once the count is above 1. The current code never meets them within one call. A plain loop would show the same campaign twice in one visit. So each popped item whose id is already in `itemShowedList` is skipped without counting. `itemShowedList` includes ids recorded earlier in the same loop, so the second copy is skipped.

The seen list is serialized and written once after the loop, instead of once per item. The stored value is still a JSON string array of ids under the same `itemShowedListPrefs` key plus the target name. The saved format does not change. The reset rule stays as it is: when `itemDataList.Count == 0` after showing, `ResetQueue` deletes the seen key and stores the local reset time. A larger count only means the rotation runs out sooner.

That interacts with the restTime gate in `RecieveTopPopupData`. After a reset, a ShowQueue fetch returns early while fewer than `Tp.restTime` minutes have passed since the stored local reset. With a larger count the reset happens after fewer visits, so the quiet period starts sooner. That follows from the existing rule and seems right. I leave that check alone.

For a concrete case, take three eligible items for the target with heavy 30, 20 and 10 and ids a, b and c, and an empty seen list. Under the present lines one visit shows a, stores ["a"] and leaves b and c. With the new lines and the default count of 1, the result is identical. With a count of 2 the visit shows a and then b, stores ["a","b"] and leaves c, so no reset happens. The next visit filters a and b, shows c, finds the list empty and calls `ResetQueue`. With a count of 3 the first visit shows all three and resets immediately.

A count of 5 with only two unseen items simply shows both and resets. The loop ends because the list empties, not because the count is reached. Consider duplicates with a count of 2 and a list of a, a, b. The first a is shown, the second a is popped and skipped, and b is shown. The stored list is ["a","b"].

Several popups shown in one call go through `PopupUtil.ShowPopup<PopupTopPopup>()` or the shop path one after another. They probably stack, with the last one shown on top. I keep the heaviest-first order of the sort so that the call order stays predictable. Whether the stacking order should be reversed is a display question I do not want to decide here.

Comments need mending: the file header says `ShowPopupFromLobby` "shows one not yet seen", and the comment in the show block says only the first unseen item is shown. Both become false and must describe the count. I also note at the ShowQueue call in `RecieveTopPopupData` that the count governs how many items appear. A test should pin down several things. The default count of 1 reproduces the current single-item result and stored list. A count of 2 shows the top two by heavy and records both. A count larger than the list resets the queue. A zero or negative count is treated as 1. A duplicate id is shown once.

@@ -2,7 +2,8 @@
  * Fetches top-popup campaigns from the web API and shows those active for the current window
  * target. RecieveTopPopupData filters, copies and sorts the items by heavy, then passes each to
  * SetTopPopup. In ShowQueue mode, items are collected in _topPopUpDataList and ShowPopupFromLobby
- * shows one not yet seen. Seen ids are stored in PlayerPrefs and cleared once all have been shown
+ * shows up to QueueShowCount (one by default) not yet seen, heaviest first. Seen ids are stored in
+ * PlayerPrefs and cleared once all have been shown
  * or the server reset time passes. In other modes, each eligible item is shown at once.
  */
 using System;
@@ -30,6 +31,19 @@
 	
 	private EWindowTarget _currentWindowTarget;
 	
+	/// <summary>
+	/// How many unseen items ShowPopupFromLobby shows per call in ShowQueue mode. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int _queueShowCount = 1;
+	
+	public int QueueShowCount
+	{
+		get { return Mathf.Max(1, _queueShowCount); }
+		set { _queueShowCount = Mathf.Max(1, value); }
+	}
+	
 	void OnEnable()
 	{
 		
@@ -44,6 +58,17 @@
 		
 		MonoSingleton<WebAPIManager>.Instance.GetTopPopup(RecieveTopPopupData);
     }
+	
+	/// <summary>
+	/// Same as GetTopPopup(WindowTarget), but first sets how many unseen items are shown per call
+	/// in ShowQueue mode. The count stays in effect for later calls.
+	/// </summary>
+	public void GetTopPopup(EWindowTarget WindowTarget, int queueShowCount)
+	{
+		QueueShowCount = queueShowCount;
+		
+		GetTopPopup(WindowTarget);
+	}
 
 	private void ShowPopupFromLobby()
 	{
@@ -80,19 +105,31 @@
 		if (itemDataList.Count > 0)
 		{
 			
-			// Shows only the first unseen item, the one with the highest heavy after sorting, and
-			// records its id as seen.
-			var item = itemDataList[0];
-			
-			ShowBannerOrShop(item);
-			
-			itemShowedList.Add(item.objectId);
+			// Shows up to QueueShowCount unseen items, highest heavy first after sorting, and
+			// records each id as seen. An id already shown in this call is skipped without counting.
+			int shownCount = 0;
+			
+			while (shownCount < QueueShowCount && itemDataList.Count > 0)
+			{
+				var item = itemDataList[0];
+				
+				itemDataList.Remove(item);
+				
+				if (itemShowedList.Contains(item.objectId))
+				{
+					continue;
+				}
+				
+				ShowBannerOrShop(item);
+				
+				itemShowedList.Add(item.objectId);
+				
+				shownCount++;
+			}
 			
 			itemShowedListStr = JsonHelper.ToJson<string>(itemShowedList.ToArray());
 			
 			PlayerPrefs.SetString(itemShowedListPrefs + _currentWindowTarget.ToString(), itemShowedListStr);
-			
-			itemDataList.Remove(item);
 			
 			// When nothing unseen is left, the seen list is cleared so the next call starts the
 			// rotation again.
@@ -206,6 +243,7 @@
 		
 		if (_conditionType == EConditionType.ShowQueue)
 		{
+			// Shows up to QueueShowCount of the collected items.
 			ShowPopupFromLobby();
 		}
 
